The download queue does wasted work when it has little to do. Stepping past finished or deleted rows makes one nested call per row and re-shows the hint each time, and idle polling re-enters the whole advance step on every check. Make both cheap, keeping queue order and the polling interval.

DownNextHouse skips a destroyed row by calling itself with the next index, and that happens after objhint.SetActive(true) has already run. A run of finished or deleted rows therefore costs one stack frame and one redundant activation per row. Destroyed rows stay in listSpriteDown as entries equal to null, so such runs can grow as a session goes on. The idle side is wasteful too: WaitTime waits once and then calls DownNextHouse whether or not anything has been appended. With the index still at the end, that call presumably just starts another WaitTime, so every check costs a new coroutine and a new WaitForSeconds.

I want the skipping done in a plain loop at the top of DownNextHouse, before the hint is touched, so the method decides once whether there is a live row or the end of the list. For the idle case, WaitTime can keep waiting while its index is at or past listSpriteDown.Count, reusing one WaitForSeconds. Removing dead entries from the list would also shorten the walk, but rows are started with their index through StartDownload(value) and probably report back relative to it, so shifting positions is risky.

Take five entries with 0 to 2 destroyed and a call with 0. Today that nests three further calls, activates the hint four times and starts row 3 with index 3. With the loop, value advances to 3, the hint is activated once, and the same row starts with the same index. Now take two entries and an index of 2. Today each elapsed wait re-enters DownNextHouse; afterwards the coroutine stays in its own loop until the count reaches 3, then calls DownNextHouse(2).

The wait has to come before the first count check, so the timing of a pickup stays as it is. If an appended row is already destroyed when the wait ends, DownNextHouse skips it and handles the new end of the list. The hint no longer turns on briefly when only dead rows remain, and idle checks no longer touch it at all; that matters only if something else shows objhint meanwhile, which still has to be checked. A test should pin down the started index after a run of destroyed rows, and that a row appended while idle starts exactly once.

@@ -98,12 +98,25 @@
 
     IEnumerator WaitTime(float time, int value)
     {
-        yield return new WaitForSeconds(time);
+        WaitForSeconds wait = new WaitForSeconds(time);
+        // Stays in this one coroutine while the queue is idle, and goes back to DownNextHouse only
+        // when there is a row at the index.
+        do
+        {
+            yield return wait;
+        } while (value >= listSpriteDown.Count);
         DownNextHouse(value);
     }
 
     public void DownNextHouse(int value)
     {
+        // In Unity a destroyed row compares equal to null, so finished or deleted rows are
+        // skipped.
+        while (value < listSpriteDown.Count && listSpriteDown[value] == null)
+        {
+            value++;
+        }
+
         if (value >= listSpriteDown.Count)
         {
             // Keeps the same index, so a row appended in the meantime is started on the next
@@ -115,16 +128,7 @@
         else
         {
             objhint.SetActive(true);
-            // In Unity a destroyed row compares equal to null, so finished or deleted rows are
-            // skipped.
-            if (listSpriteDown[value] != null)
-            {
-                listSpriteDown[value].StartDownload(value);
-            }
-            else
-            {
-                DownNextHouse(value += 1);
-            }
+            listSpriteDown[value].StartDownload(value);
         }
     }
 
